When an IMPro file is imported, beats are attached to tasks one task at a time. Two SessionData rows of the same date, mode and task that start a few seconds apart can both claim the same TriggerData run, so one run's beats are scored twice. Runs whose time is stored in 24-hour form are never matched at all, although SessionData accepts that form. Runs that end up with no task vanish without a trace. Each run should feed at most one task, the closest one, both time forms should match, and the import summary should say how many runs went unused.

Today `Read` groups TriggerData rows into a dictionary keyed by date, mode, task and time, then walks SessionData. For each row it calls `Beats(runs, row[0], task, started)`. That call scans every key with the prefix date|mode|task|, parses the time part and keeps the run strictly closer than the current `gap`, which starts at 3.5 seconds. Each task searches independently. Nothing records that a run has already been given out, so the same list of rows can become the `Beats` of several tasks.

That is a real possibility. A short test restarted a couple of seconds after a false start leaves two SessionData rows with the same date, Mode and TaskNo. Take rows at 10:00:00 AM and 10:00:02 AM and one run at 10:00:03 AM. The first row sees a gap of 3 s, which is under 3.5, and takes the run. The second sees 1 s and takes the same run. Both tasks are kept because beats matched, and `Apply` later rescores the same beats twice through `FromBeats`. The trainee ends up with a duplicate session.

The second weakness is in the run-time parse. The SessionData loop accepts "yyyy-MM-dd hh:mm:ss tt" and "yyyy-MM-dd HH:mm:ss". The run side in `Beats` tries only the 12-hour form, and its own comment admits that runs stored another way are never matched. A file that writes times as 14:05:10 therefore parses every SessionData row but pairs none of them with beats. Such tasks fall back to the summary, or are skipped when IMPro recorded no hits. The run's beats never reach the store.

The third gap is silence. A run that no task claims is simply left in the dictionary, and `Describe` says nothing about it, so the user cannot tell that beats were dropped.

I want the matching to happen once all SessionData rows are known, not row by row. That way it can be shared out fairly. The SessionData loop will still build each `Task`, apply the defaults and form the `Key`. It will no longer call the matcher or filter on the spot. Instead it collects each task with its raw date string in a pending list. After the loop, a new `Pair` step gathers every candidate (task, run) pair with the same date|mode|task| prefix and a gap strictly under 3.5 s. It sorts the candidates by gap and hands them out closest first. A task or run that is already paired is passed over. Only then does the old keep-or-skip test run, in the same SessionData order, so `Skipped` counts the same kinds of rows as before.

Greedy closest-first suits this problem better than either alternative the code suggests. Keeping the per-task search and only marking runs as taken would make the result depend on SessionData order. The earlier row would grab the run even when a later row sits much closer to it. Sorting all pairs by gap gives each run to the nearest row that is not already paired. A row that loses its nearest run can still take a second one inside the window. A full optimal assignment would be heavier than the data needs, since the window is a few seconds and there are rarely more than two candidates.

Under the new lines, the example above gives these pairs: task 2 with the run at a gap of 1 s, and task 1 with the run at 3 s. Task 2 takes the run first. Task 1 finds it taken and gets no beats. It is kept only if IMPro counted hits for it, and then it is stored from the summary. Otherwise it joins `Skipped`. The beats are imported exactly once.

For the time format, I parse each run's time once, while the TriggerData rows are grouped, using the same two formats as SessionData. A small `Time` helper does this parse, and the SessionData loop uses it too, so both sides cannot drift apart again. A run whose time fits neither form gets a null start and is never a candidate, which keeps the old rule that an unparseable run is ignored. With a run key ending in "14:05:10" and a SessionData row at 14:05:09, the current code fails the `hh … tt` parse and matches nothing. The new code parses 14:05:10, sees a 1 s gap and attaches the beats.

To hold the parsed time and the taken mark, the dictionary values become a small private `Run` record with the key, the nullable start, the rows and a `Taken` flag. The key format stays exactly date|mode|task|time. Runs are still compared by a string prefix built from the raw date and the task's `Mode` and `TaskNo`, so which runs count as candidates does not change. The trailing "|" in the prefix still keeps task 1 apart from task 12. The 3.5 s bound is still strict: a run exactly 3.5 s away still never matches.

`Beats` keeps its job of turning rows into `TimingHit` values, but now it receives one run's rows and the task. Its body is otherwise unchanged: beats below 1 are dropped, `BeatIndex` is made 0-based, and `Direction` "E" gives a positive error while anything else gives a negative one. It is private, so no caller depends on its old signature. I avoid the name `Match` for the new step, because the app project probably uses an `ImproImport.Match` for profile matching, and that is a different job.

Ties need a rule so the outcome does not depend on chance. Candidates with an equal gap go to the earlier SessionData row, by its index in the pending list. `OrderBy` followed by `ThenBy` makes that explicit.

`Content` gains a count of unmatched runs: runs that no task took after pairing, including runs whose time did not parse. `Describe` adds one more line in the same parenthesised Korean style as the skipped-task note, shown only when the count is above zero. The empty-file message still returns first. This text change is visible to callers: the command-line path prints `Describe()` with newlines replaced by " / ". That is the point of the change, and nothing else in the summary moves.

Several comments become false and have to follow the change. The file header says SessionData rows are paired through `Beats`. The grouping loop says `Beats` finds runs by prefix. The doc comment on the old `Beats` describes the single-task gap search. Each of these will describe `Pair` instead.

For tests, the existing import case probably keeps its two tasks and one skipped row, since its runs should already be distinct. New cases should cover a few things. Two SessionData rows 2 s apart around one run: only the closer row carries beats. A TriggerData time in 24-hour form paired with a SessionData row a second away. A run exactly 3.5 s off, which stays unmatched and shows up in the count. A file where every run is claimed, whose `Describe` has no extra line.

@@ -2,7 +2,8 @@
  * Reads a trainee's IMPro .impd SQLite file into a Content of Task records, then writes those
  * tasks into a Store. Read copies the file to a temp path and opens it read-only through the
  * nested Sqlite wrapper. It takes the first trainee row, groups TriggerData beats by date, mode,
- * task and time, and pairs each SessionData row with its beats through Beats. Target or Existing
+ * task and time into runs, and Pair hands each run to at most one SessionData row, closest first;
+ * runs no row claims are counted but not imported. Target or Existing
  * picks the profile. Apply then saves each task not already stored, scoring it with FromBeats when
  * beats were matched and FromSummary otherwise.
  */
@@ -82,6 +83,10 @@
         public int BirthYear;
         public List<Task> Tasks = new();
         public int Skipped;
+        /// <summary>
+        /// TriggerData runs that no SessionData row claimed, so their beats were not imported.
+        /// </summary>
+        public int UnmatchedRuns;
 
         /// <summary>
         /// Korean summary shown before importing; Min and Max over Started are reached only when
@@ -95,7 +100,8 @@
             $"일반 훈련 {Tasks.Count(t => t.Mode == 3)} · 단축검사 {Tasks.Count(t => t.Mode == 1)} · " +
             $"LFA {Tasks.Count(t => t.Mode == 2)} · " +
             $"기타 {Tasks.Count(t => t.Mode is < 1 or > 3)}" +
-            (Skipped > 0 ? $"\n(입력이 없는 과제 {Skipped}개는 건너뜀)" : "");
+            (Skipped > 0 ? $"\n(입력이 없는 과제 {Skipped}개는 건너뜀)" : "") +
+            (UnmatchedRuns > 0 ? $"\n(과제와 짝이 맞지 않는 박자 기록 {UnmatchedRuns}개)" : "");
     }
 
     /// IMPro keeps its training data as an SQLite file. The engine is
@@ -195,6 +201,27 @@
     }
 
     /// <summary>
+    /// One TriggerData run: the rows of one date, mode, task and wall-clock time, with the time
+    /// parsed once. Start is null when the time fits neither accepted form; Taken is set by Pair.
+    /// </summary>
+    sealed class Run
+    {
+        public string Key;
+        public DateTime? Start;
+        public List<string[]> Rows = new();
+        public bool Taken;
+    }
+
+    /// <summary>
+    /// Date and time cells as one moment, in 12-hour form with AM/PM or 24-hour form; null when
+    /// neither fits. SessionData and TriggerData times go through this same parse.
+    /// </summary>
+    static DateTime? Time(string date, string time) =>
+        DateTime.TryParseExact(date + " " + time,
+            new[] { "yyyy-MM-dd hh:mm:ss tt", "yyyy-MM-dd HH:mm:ss" }, Ci, DateTimeStyles.None,
+            out var value) ? value : null;
+
+    /// <summary>
     /// Malformed or missing cells fall back through Int, Dbl and the defaults below instead of
     /// throwing; open, prepare and step failures surface as InvalidDataException.
     /// </summary>
@@ -234,16 +261,20 @@
             if (content.Name.Length == 0) content.Name = content.File;
 
             // Beats of each run, by date|mode|task|time
-            var runs = new Dictionary<string, List<string[]>>();
+            var runs = new Dictionary<string, Run>();
             foreach (var row in db.Query(
                 "SELECT Date, Time, Mode, Task, Beat, TrigTime, Direction FROM TriggerData"))
             {
-                // Date, mode and task lead the key, so Beats can find every run of one date, mode
+                // Date, mode and task lead the key, so Pair can find every run of one date, mode
                 // and task with a single prefix.
                 var key = $"{row[0]}|{row[2]}|{row[3]}|{row[1]}";
-                if (!runs.TryGetValue(key, out var list)) runs[key] = list = new List<string[]>();
-                list.Add(row);
-            }
+                if (!runs.TryGetValue(key, out var run))
+                    runs[key] = run = new Run { Key = key, Start = Time(row[0], row[1]) };
+                run.Rows.Add(row);
+            }
+
+            // Tasks with their raw date, in SessionData order, waiting for Pair
+            var pending = new List<(Task Task, string Date)>();
 
             foreach (var row in db.Query(
                 "SELECT Date, Time, Mode, Task, ExerciseID, Tempo, Repetition, SROLevel, Difficulty, " +
@@ -251,9 +282,7 @@
             {
                 // Accepts 12-hour time with AM/PM or 24-hour time; a row matching neither is
                 // counted as skipped.
-                if (!DateTime.TryParseExact(row[0] + " " + row[1],
-                        new[] { "yyyy-MM-dd hh:mm:ss tt", "yyyy-MM-dd HH:mm:ss" }, Ci, DateTimeStyles.None,
-                        out var started))
+                if (Time(row[0], row[1]) is not { } started)
                 {
                     content.Skipped++;
                     continue;
@@ -278,11 +307,18 @@
 
                 // started time is unique per run within a date
                 task.Key = $"impro:{content.File}:{started.ToString("yyyy-MM-dd HH:mm:ss", Ci)}:{task.Mode}:{task.TaskNo}";
-                task.Beats = Beats(runs, row[0], task, started);
+                // Beats are attached once every row is known, so runs can be shared out fairly.
+                pending.Add((task, row[0]));
+            }
+
+            Pair(runs.Values.ToList(), pending);
+            foreach (var (task, _) in pending)
+            {
                 // A task is kept if IMPro counted hits or beats were matched.
                 if (task.Hits <= 0 && (task.Beats is null || task.Beats.Count == 0)) { content.Skipped++; continue; }
                 content.Tasks.Add(task);
             }
+            content.UnmatchedRuns = runs.Values.Count(r => !r.Taken);
 
             // Chronological order also fixes the order in which Apply saves tasks.
             content.Tasks.Sort((a, b) => a.Started.CompareTo(b.Started));
@@ -295,32 +331,43 @@
     }
 
     /// Trigger rows keep the run's wall-clock time; SessionData's is the
-    /// login time. Find the run of the same date, mode and task that
-    /// starts within a few seconds of the login.
-    static List<TimingHit> Beats(Dictionary<string, List<string[]>> runs, string date, Task task,
-                                 DateTime started)
-    {
-        // gap holds the best distance so far, and a run must be strictly closer to replace it.
-        // With runs 2.0 s and then 1.0 s away, the second wins; a run exactly 3.5 s away never
-        // matches.
-        List<string[]> best = null;
-        double gap = 3.5;
-        var prefix = date + "|" + task.Mode + "|" + task.TaskNo + "|";
-        foreach (var pair in runs.Where(p => p.Key.StartsWith(prefix, StringComparison.Ordinal)))
-        {
-            // The time part of a run key is parsed only in 12-hour AM/PM form; runs stored in
-            // another form are never matched.
-            if (!DateTime.TryParseExact(date + " " + pair.Key.Substring(prefix.Length),
-                    "yyyy-MM-dd hh:mm:ss tt", Ci, DateTimeStyles.None, out var start)) continue;
-            var difference = Math.Abs((start - started).TotalSeconds);
-            if (difference >= gap) continue;
-            gap = difference;
-            best = pair.Value;
-        }
-        if (best is null) return null;
-
+    /// login time. Each task takes a run of the same date, mode and task
+    /// that starts within a few seconds of its login. Pairs are handed out
+    /// closest first, so one run never feeds two tasks, and a task whose
+    /// nearest run went to a closer task can still take its next one.
+    static void Pair(List<Run> runs, List<(Task Task, string Date)> tasks)
+    {
+        // Only pairs strictly closer than 3.5 s count: a run exactly 3.5 s away never matches.
+        // Runs whose time parsed in neither form are never matched.
+        var pairs = new List<(double Gap, int Index, Run Run)>();
+        for (var i = 0; i < tasks.Count; i++)
+        {
+            var (task, date) = tasks[i];
+            var prefix = date + "|" + task.Mode + "|" + task.TaskNo + "|";
+            foreach (var run in runs)
+            {
+                if (run.Start is null || !run.Key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                var difference = Math.Abs((run.Start.Value - task.Started).TotalSeconds);
+                if (difference < 3.5) pairs.Add((difference, i, run));
+            }
+        }
+
+        // An equal gap goes to the earlier SessionData row.
+        var paired = new bool[tasks.Count];
+        foreach (var (_, i, run) in pairs.OrderBy(p => p.Gap).ThenBy(p => p.Index))
+        {
+            if (paired[i] || run.Taken) continue;
+            paired[i] = true;
+            run.Taken = true;
+            tasks[i].Task.Beats = Beats(run.Rows, tasks[i].Task);
+        }
+    }
+
+    /// The rows of one run as hits carrying the task's SOB and difficulty.
+    static List<TimingHit> Beats(List<string[]> rows, Task task)
+    {
         var beats = new List<TimingHit>();
-        foreach (var row in best)
+        foreach (var row in rows)
         {
             var beat = Int(row[4]);
             // Beat numbers are 1-based: zero or unparsable beats are dropped, and the rest shift
